The four list readers (layout templates, user layouts, standard layouts and images) each convert and store the first row in one place and all later rows in another, so every row mapping is written twice. A change made to only one copy would treat the first row differently from the rest. The load-failure status is also a bare -1 repeated in each reader. Each reader should map its rows in one place only, and the failure status should have a stated meaning. Returned rows, their order, the empty-list cases and the exceptions must stay as they are.

The four list readers all walk an SDK cursor. Each calls a GetFirst method that fills out variables and a status, and then a matching GetNext method that refills the same variables until it returns false. That protocol is sound and I have no reason to touch it. What bothers me is how the readers are written around it: each one handles the first row in straight-line code and then handles every later row again inside a loop.

In the user layout reader, for example, SetLayoutTemplateInfo is called with the same six arguments in two places, once for newInfo and once for info. The template reader and the standard layout reader do the same, and the image reader calls SetImageInfo once for firstInfo and once for imageInfo. That makes eight conversion calls for four kinds of row, and nothing but care keeps each pair alike.

The present code is not wrong today, because both copies in each pair do agree. The risk lies in the next change. If someone adds an argument or adjusts a value in the loop and misses the copy above it, the first row of the list comes out different from the rest. With a list of one row the loop copy never runs at all, so a quick check with a single layout could easily miss half of the mapping.

The loops themselves are also longer than they need to be. Each declares isOK as true, tests it at the top, overwrites it straight away with the GetNext result, and then breaks if it is false. The condition on the while line therefore never ends the loop; only the break does. A reader has to work through that before seeing that this is an ordinary cursor walk.

The shape I want keeps the result of GetFirst in a variable called exists and loops while it is true. The body adds the current row and then assigns the GetNext result to exists. The first pass deals with the row GetFirst loaded and each later pass deals with the row GetNext loaded, so one conversion call covers both. The loop condition becomes the real exit and the break disappears.

I considered a shared generic helper that takes the advance step and the conversion as delegates. The four GetNext methods have different sets of out parameters, so each caller would have to wrap its call in a lambda that writes to captured locals, and the conversion would read those locals back. That hides the data flow to save a three-statement loop. Since the duplication that matters is the row mapping, a plain loop in each reader removes it with less machinery.

A do/while loop would also suit the template and standard layout readers, because they throw when there is no first row and so always hold at least one row when the loop starts. The user layout and image readers can legitimately have none. I prefer one shape in all four, so that someone who understands one reader understands the others, and a while loop on exists serves both situations.

The two groups treat a false first result differently, and that has to survive. The template and standard layout readers throw SdkException when GetFirst returns false or the status is -1. The user layout and image readers throw only on the status, and return the empty list when GetFirst returns false otherwise. I keep the first test as it is in the strict pair. In the other pair the early return becomes unnecessary, because a false exists skips the loop and falls through to the same return of the same empty list.

Take the user layout reader with GetFirstUserFormInfo returning false and a status of 0. At present the status test does not match, the else branch does, and the empty infoList is returned. Under the new code the status test again does not match, exists is false, the loop body never runs, and the empty infoList is returned. If the status is -1 instead, both forms throw before any row is added, whatever the boolean says.

Now take the same reader with two rows whose serial IDs are 7 and 9. At present, 7 is added above the loop, the first GetNextUserFormInfo call returns true and 9 is added inside it, and the second call returns false and breaks. Under the new code, 7 is added on the first pass and the call returns true, then 9 is added on the second pass and the call returns false, which ends the loop. The list is 7 then 9 both times, with two GetNext calls both times.

The point at which each row is converted matters too, because the out variables are overwritten by every call. The new loop body must add the row before it advances; the other way round would drop the first row and add whatever the final failed call left behind. For the image reader this order also means that an id that does not parse as a GUID fails at the same row as it does now. The comment about that case sits beside the first row only, although it is just as true of later ones, so it belongs inside the loop.

The status value deserves a name. All four readers compare status with a literal -1, and only the throw that follows hints at what it means. I want a private constant beside the existing ones, used by all four comparisons. It stays private because it describes how this class reads the SDK and is no business of callers. I do not widen the test to other negative values: the present code reacts to -1 alone, and I have no basis for assuming that anything else means failure.

Nothing that callers touch needs to move. The program registers this class as the implementation of IHanbaiSDKManager and builds a path from HANBAI_FILENAME, and neither depends on how the rows are gathered. The description at the top of the file does need attention: its account of the cursor pattern stays broadly true, but it should describe the single loop and the status check, since that is the shape I want the next reader to follow.

A test should pin the results for no rows, one row and several rows in each reader, with every row's fields compared, so that the first row and a later row prove to be mapped alike. It should also pin that a status of -1 throws in all four, and that a false first result with status 0 throws for templates and standard layouts but gives an empty list for user layouts and images. That probably needs a substitute for the object behind _sdk, and whether one can be supplied still has to be checked; failing that, the same cases can be checked by hand against a prepared database.

@@ -3,8 +3,9 @@
  * whether its database is open, which later calls and Dispose rely on. Initialize must run first:
  * it initializes the SDK for the fixed product version, then opens the database with the server
  * settings the SDK reports plus the caller's login. The list methods follow the SDK's cursor
- * pattern, calling a GetFirst method once and then the matching GetNext until it returns false,
- * and turn each row into a HanbaiLayoutTemplateInfo or ImageInfo. Insert, update, save and delete
+ * pattern in one shape: a GetFirst method is called once and its status is checked, then a single
+ * loop adds the current row as a HanbaiLayoutTemplateInfo or ImageInfo and calls the matching
+ * GetNext until it returns false. Insert, update, save and delete
  * methods turn a false SDK result into SdkException.
  */
 using System;
@@ -25,6 +26,8 @@
         public static readonly ProductType HANBAI_VERSION = ProductType.Elvevio2007;
         /// <summary>本SDKのファイル名を表します。</summary>
         public static readonly string HANBAI_FILENAME = "YHanbai27.exe";
+        /// <summary>一覧の読み込みに失敗したときに本SDKが返すステータスを表します。</summary>
+        const int LOAD_ERROR_STATUS = -1;
 
         //------------------------------------------------------------------------------
         // フィールド                                                                   
@@ -165,29 +168,22 @@
                 var infoList = new List<HanbaiLayoutTemplateInfo>();
 
                 // 本SDKにレイアウトテンプレートのロードを依頼し、1個目のレイアウトテンプレートの情報を取得する
-                if (!_sdk.GetFirstLayoutTemplateInfo(out serialId, out formType, out name, out status) || status == -1)
+                bool exists = _sdk.GetFirstLayoutTemplateInfo(out serialId, out formType, out name, out status);
+                if (!exists || status == LOAD_ERROR_STATUS)
                 {
                     // A false first result is treated as an error, the same as status -1. So this
                     // method either throws or returns at least one template, and never an empty
                     // list.
                     throw new SdkException();
                 }
-                var newInfo = SetLayoutTemplateInfo(serialId, formType, name, comment, isNewLayouter, isUserForm);
-                infoList.Add(newInfo);
 
                 // 本SDKから帰ってきたレイアウトテンプレート数繰り返す
-                bool isOK = true;
-                while (isOK)
-                {
-                    // The loop ends the first time GetNextLayoutTemplateInfo returns false, and
-                    // the out values from that last call are discarded.
-                    isOK = _sdk.GetNextLayoutTemplateInfo(out serialId, out formType, out name);
-                    if (!isOK)
-                    {
-                        break;
-                    }
-                    var info = SetLayoutTemplateInfo(serialId, formType, name, comment, isNewLayouter, isUserForm);
-                    infoList.Add(info);
+                while (exists)
+                {
+                    // The current row is added before the cursor advances, because every call
+                    // overwrites the out values. Those of the last, false call are discarded.
+                    infoList.Add(SetLayoutTemplateInfo(serialId, formType, name, comment, isNewLayouter, isUserForm));
+                    exists = _sdk.GetNextLayoutTemplateInfo(out serialId, out formType, out name);
                 }
 
                 return infoList;
@@ -218,31 +214,21 @@
                 var infoList = new List<HanbaiLayoutTemplateInfo>();
 
                 // 本SDKにユーザレイアウトのロードを依頼し、1個目のユーザレイアウトの情報を取得する
-                bool isFirstExists = _sdk.GetFirstUserFormInfo((int)gettype, out serialId, out formCategoryCode, out formName, out formRemarks, out status);
-                if (status == -1)
+                bool exists = _sdk.GetFirstUserFormInfo((int)gettype, out serialId, out formCategoryCode, out formName, out formRemarks, out status);
+                // Having no user layouts is not an error: without the error status, a false first
+                // result skips the loop and gives an empty list.
+                if (status == LOAD_ERROR_STATUS)
                 {
                     throw new SdkException();
                 }
-                else if (!isFirstExists)
-                {
-                    return infoList;
-                }
-                var newInfo = SetLayoutTemplateInfo(serialId, formCategoryCode, formName, formRemarks, isNewLayouter, isUserForm);
-                infoList.Add(newInfo);
 
                 // 本SDKから帰ってきたユーザレイアウト数繰り返す
-                bool isOK = true;
-                while (isOK)
+                while (exists)
                 {
                     // Same cursor loop as the template list, except that each row's remarks are
                     // carried into Comment.
-                    isOK = _sdk.GetNextUserFormInfo(out serialId, out formCategoryCode, out formName, out formRemarks);
-                    if (!isOK)
-                    {
-                        break;
-                    }
-                    var info = SetLayoutTemplateInfo(serialId, formCategoryCode, formName, formRemarks, isNewLayouter, isUserForm);
-                    infoList.Add(info);
+                    infoList.Add(SetLayoutTemplateInfo(serialId, formCategoryCode, formName, formRemarks, isNewLayouter, isUserForm));
+                    exists = _sdk.GetNextUserFormInfo(out serialId, out formCategoryCode, out formName, out formRemarks);
                 }
 
                 return infoList;
@@ -281,26 +267,20 @@
                 }
 
                 // 本SDKにレイアウトテンプレートのロードを依頼し、1個目のレイアウトテンプレートの情報を取得する
-                if (!_sdk.GetFirstHanbai11FormInfo(out serialId, out formCategoryCode, out formName, out formRemarks, out isNewLayouter, out status) || status == -1)
+                bool exists = _sdk.GetFirstHanbai11FormInfo(out serialId, out formCategoryCode, out formName, out formRemarks, out isNewLayouter, out status);
+                if (!exists || status == LOAD_ERROR_STATUS)
                 {
                     // As with the template list, a missing first row counts as an error, so a
                     // non-empty request never returns an empty list.
                     throw new SdkException();
                 }
-                var newInfo = SetLayoutTemplateInfo(serialId, formCategoryCode, formName, formRemarks, isNewLayouter, isUserForm);
-                infoList.Add(newInfo);
 
                 // 本SDKから帰ってきたレイアウトテンプレート数繰り返す
-                bool isOK = true;
-                while (isOK)
-                {
-                    isOK = _sdk.GetNextHanbai11FormInfo(out serialId, out formCategoryCode, out formName, out formRemarks, out isNewLayouter);
-                    if (!isOK)
-                    {
-                        break;
-                    }
-                    var info = SetLayoutTemplateInfo(serialId, formCategoryCode, formName, formRemarks, isNewLayouter, isUserForm);
-                    infoList.Add(info);
+                while (exists)
+                {
+                    // isNewLayouter is also an out value here, so it belongs to the current row.
+                    infoList.Add(SetLayoutTemplateInfo(serialId, formCategoryCode, formName, formRemarks, isNewLayouter, isUserForm));
+                    exists = _sdk.GetNextHanbai11FormInfo(out serialId, out formCategoryCode, out formName, out formRemarks, out isNewLayouter);
                 }
 
                 return infoList;
@@ -365,33 +345,22 @@
                 int status = 0;
 
                 // 本SDKに読み込んだユーザレイアウトに関連する画像データのロードを依頼し、1個目の画像データ情報を取得する
-                bool isFirstExists = _sdk.GetFirstImageData(path, out id, out filename, out status);
+                bool exists = _sdk.GetFirstImageData(path, out id, out filename, out status);
                 // Same rule as the user-layout list: status -1 throws, and a false first result
                 // otherwise gives an empty list.
-                if (status == -1)
+                if (status == LOAD_ERROR_STATUS)
                 {
                     throw new SdkException();
                 }
-                else if (!isFirstExists)
-                {
-                    return imageInfoList;
-                }
-                // SetImageInfo parses the SDK id as a GUID, so an id that is not in GUID format
-                // raises FormatException, which the catch below wraps in SdkException.
-                var firstInfo = SetImageInfo(id, filename);
-                imageInfoList.Add(firstInfo);
 
                 // SDKから帰ってきたユーザレイアウトに関連する画像データ数繰り返す
-                bool isOK = true;
-                while (isOK)
-                {
-                    isOK = _sdk.GetNextImageData(out id, out filename);
-                    if (!isOK)
-                    {
-                        break;
-                    }
-                    var imageInfo = SetImageInfo(id, filename);
-                    imageInfoList.Add(imageInfo);
+                while (exists)
+                {
+                    // SetImageInfo parses the SDK id as a GUID, so an id in any row that is not in
+                    // GUID format raises FormatException, which the catch below wraps in
+                    // SdkException.
+                    imageInfoList.Add(SetImageInfo(id, filename));
+                    exists = _sdk.GetNextImageData(out id, out filename);
                 }
 
                 return imageInfoList;
